The firmware encryption dialog says nothing about the chosen image until the encrypt button is pressed. Only then does the user learn that the file is too short, lacks the expected marker, targets an incompatible chip, or has a region length that is not a multiple of 32. Even for a good image, the region offset and length that will be encrypted are never shown. The dialog should show a short summary of the header as soon as a path is entered, loaded or prefilled, so the user can check the image before supplying a key.

Today everything the dialog knows about an image is worked out inside `btn_encrypt_Click`. That handler checks that the text box is non-empty and that the file exists. It parses the key, rejects files shorter than 0x1000 bytes, and reads the whole file. It then compares the int at offset 4 with 0x40565053 and takes the region start as the low 24 bits of the word at offset 8. The length comes from offset 16, and the chip word at offset 12 is masked with 0xffffff00 and compared with 0x4F414D00. Each failure raises a message box and returns. Success leads straight to the save dialog. The user therefore has to type a key and press the button just to find out whether the image is usable at all. A usable image never shows which byte range gets scrambled.

The path reaches `txb_input_file` in three ways. The opener can pass it in `Tag`, which `encrypt_form_Load` copies into the text box; the main form does exactly that with its combo box text. The load button can set it from an open-file dialog. The user can also type it. A summary that only follows the load button would miss the other two routes. So I hook `TextChanged` on the text box. That one event fires for the assignment in `Load`, for the dialog result and for typing, and one handler covers all three.

I considered building the summary into `btn_encrypt_Click`, for example as a confirmation before saving. That does not fix the problem. The information would still only appear after a key is typed and the button pressed. I also decided not to move the existing checks into a shared helper that both paths call. The encrypt handler's messages, order of checks and return points are behaviour that must stay exactly as they are. Rewiring it around a helper risks changing which message appears first for a file with several faults. The new code therefore repeats the same header tests for display only and leaves the encrypt path untouched.

The new `show_bin_info` method reads the current text box value. When it is empty or the file does not exist, it clears `lbl_info` and stops. While a path is being typed, that keeps the label blank instead of flashing errors at every keystroke. It uses `FileInfo` to apply the same 0x1000 lower bound as the encrypt click and shows "固件长度过短" when the file is below it. Otherwise it reads only the first 20 bytes, enough for offsets 4, 8, 12 and 16. It uses the same `StreamReader`/`BaseStream.Read` pattern the encrypt click uses. Reading the whole image on every text change would be wasteful, and the header is all the display needs.

The read goes inside a try/catch that writes "读取失败：" and the exception message into the label. This handler runs from a text-change event, often during `Load`. An unhandled exception there would break opening the dialog for a locked or unreadable file, and the user is better served seeing the reason in the label. The encrypt click still does its own read and reports its own error as before.

The header checks then follow the encrypt click's order. A marker other than 0x40565053 gives "无法识别的固件". A chip word whose upper three bytes are not 0x4F414D gives "不兼容的固件". These are the existing message-box texts without the trailing full-width exclamation mark, which reads better in a status line. When both pass, the label shows "加密区间 0x{offset:X6} 长度 0x{len:X}". If the length is not a multiple of 32, "（长度错误）" is appended. In that case the offset and length are still worth seeing, because a misaligned length usually comes from a header that is slightly wrong rather than a foreign file.

Take a concrete header: marker 0x40565053 at offset 4, 0x01001000 at offset 8, 0x4F414D02 at offset 12 and 0x2000 at offset 16. Under the present lines the dialog shows nothing until the key is entered and the button pressed, and then it goes straight to the save dialog. Under the new lines, picking that file shows "加密区间 0x001000 长度 0x2000" right away. The top byte 0x01 of the offset word is dropped exactly as `data_offset` drops it. The low byte 0x02 of the chip word is ignored as the mask allows.

Now change the length word to 0x1010, which is 4112. That leaves 16 when divided by 32. Today this only surfaces as "加密区间长度错误，无法处理！" after a key is typed and the button pressed. With the change, the label shows "加密区间 0x001000 长度 0x1010（长度错误）" as soon as the path is set.

The label needs a place on a form whose client area is only 624 by 69. The encrypt button ends at x 246 and the cancel button starts at x 537, both on the lower row. `lbl_info` goes at (252, 44), level with the text of that row. I give it a fixed width of 279 with `AutoSize` off and `AutoEllipsis` on. A long exception message or path-derived text is then clipped with an ellipsis instead of running under the cancel button, and the form size stays unchanged. The label gets tab index 7, after the existing controls, so tab order does not change for anything already there.

Several designer places have to change together. The label is constructed with the others and configured in its own block. It is added to `Controls`, and its field is declared next to the other controls. The text box also gets a `TextChanged` subscription to the new `txb_input_file_TextChanged` handler. The handler only calls `show_bin_info`. That subscription is registered in `InitializeComponent`, and the label is created earlier in the same method. By the time `Load` assigns the `Tag` path, both exist and the event can safely update the label.

Two comments become incomplete. The summary on `InitializeComponent` says it subscribes the Load and Click handlers, which will now also include a TextChanged handler, so I reword it. The note in `encrypt_form_Load` about `Tag` gains a sentence saying that setting the text also fills the header summary. That side effect is not obvious from the one assignment there.

Some edge cases are worth stating. When `Tag` is an empty string, as it can be if the main form's combo box is empty, assigning the same empty text does not raise `TextChanged`. The label simply stays at its empty initial text, which is the right result. A negative length from a corrupt header is formatted with `X` as its two's-complement hex, for example FFFFFFE0. That is honest about what the header holds, and the display does not try to validate it further than the encrypt path does. A file that shrinks or vanishes between the summary and the button press is still caught by the encrypt click's own checks.

Callers see no difference in how the dialog is opened. Constructing `encrypt_form` with a `Tag` still copies the path into the text box. `do_encrypt` keeps its private signature, so invoking it by reflection still works and returns the same arrays. The only new behaviour is the label text and the header read that feeds it. The encrypt click's messages, the saved bytes and the save dialog behave exactly as before.

A test should build headers in a temporary file and check the label text by reflection, the same way `do_encrypt` is reached today. It should pin the four outcomes. A valid header like the first example gives "加密区间 0x001000 长度 0x2000". A bad marker gives "无法识别的固件". A file under 0x1000 bytes gives "固件长度过短". The 0x1010 length gives the suffixed form. A separate case can set a nonexistent path and expect an empty label, confirming that typing part of a path causes no error text.

@@ -74,9 +74,66 @@
             return 0;
         }
 
+        //显示固件头信息
+        private void show_bin_info()
+        {
+            // Repeats the header checks of the encrypt click for display only, so the user sees
+            // the region before typing a key; nothing here blocks or changes encryption.
+            string file_name = txb_input_file.Text;
+            if (file_name == string.Empty || !File.Exists(file_name))
+            {
+                lbl_info.Text = string.Empty;
+                return;
+            }
+
+            FileInfo fileInfo = new FileInfo(file_name);
+            if (fileInfo.Length < 0x1000)
+            {
+                lbl_info.Text = "固件长度过短";
+                return;
+            }
+
+            // Only the 20-byte header is needed, so the body is left unread.
+            byte[] head = new byte[20];
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(file_name))
+                {
+                    streamReader.BaseStream.Read(head, 0, head.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                lbl_info.Text = "读取失败：" + ex.Message;
+                return;
+            }
+
+            if (BitConverter.ToInt32(head, 4) != 0x40565053)
+            {
+                lbl_info.Text = "无法识别的固件";
+                return;
+            }
+
+            int chipsinfo = BitConverter.ToInt32(head, 12);
+            if ((chipsinfo & 0xffffff00u) != 0x4F414D00)
+            {
+                lbl_info.Text = "不兼容的固件";
+                return;
+            }
+
+            int data_offset = BitConverter.ToInt32(head, 8) & 0xffffff;
+            int endecrypt_len = BitConverter.ToInt32(head, 16);
+            lbl_info.Text = string.Format("加密区间 0x{0:X6} 长度 0x{1:X}", data_offset, endecrypt_len);
+            if (endecrypt_len % 32 != 0)
+            {
+                lbl_info.Text += "（长度错误）";
+            }
+        }
+
         private void encrypt_form_Load(object sender, EventArgs e)
         {
-            // The opener may hand a path in Tag; it must be a string or the cast throws.
+            // The opener may hand a path in Tag; it must be a string or the cast throws. Setting
+            // the text also fills the header summary through TextChanged.
             if (this.Tag != null)
             {
                 txb_input_file.Text = (string)this.Tag;
@@ -92,6 +149,12 @@
             {
                 txb_input_file.Text = openFileDialog.FileName;
             }
+        }
+
+        private void txb_input_file_TextChanged(object sender, EventArgs e)
+        {
+            // Covers a path from Tag, from the open dialog and from typing alike.
+            show_bin_info();
         }
 
         private void btn_encrypt_Click(object sender, EventArgs e)
@@ -243,8 +306,8 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and subscribes the Load and Click handlers; without
-        /// these subscriptions none of the handlers above would run.
+        /// Creates and places the controls and subscribes the Load, TextChanged and Click
+        /// handlers; without these subscriptions none of the handlers above would run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +318,7 @@
             this.btn_load_bin = new System.Windows.Forms.Button();
             this.btn_encrypt = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lbl_info = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -281,6 +345,7 @@
             this.txb_input_file.Name = "txb_input_file";
             this.txb_input_file.Size = new System.Drawing.Size(466, 21);
             this.txb_input_file.TabIndex = 2;
+            this.txb_input_file.TextChanged += new System.EventHandler(this.txb_input_file_TextChanged);
             // 
             // txb_seed
             // 
@@ -320,11 +385,21 @@
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
+            // lbl_info
+            // 
+            this.lbl_info.AutoEllipsis = true;
+            this.lbl_info.AutoSize = false;
+            this.lbl_info.Location = new System.Drawing.Point(252, 44);
+            this.lbl_info.Name = "lbl_info";
+            this.lbl_info.Size = new System.Drawing.Size(279, 12);
+            this.lbl_info.TabIndex = 7;
+            // 
             // encrypt_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 69);
+            this.Controls.Add(this.lbl_info);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_encrypt);
             this.Controls.Add(this.btn_load_bin);
@@ -350,6 +425,7 @@
         private Button btn_load_bin;
         private Button btn_encrypt;
         private Button btn_cancel;
+        private Label lbl_info;
 
         #endregion
     }
